When an import brings a system type whose sizing tables all get skipped, for example because the project lacks their pipe segments, the project's load categories for that system type are still replaced or removed. The project's own tables then get sized on categories that came with tables that never arrived. In that case the project's categories should stay untouched, and any categories the file carried should be reported as skipped. A skipped table should also no longer leave notes about rows left out or sizes set to 0, since none of that happened.

The trouble is one of order. For each system type, the import finds the project's existing categories, removes them with target.Categories.RemoveAt(existingStd), and only then walks the file's tables. Whether a table can come in at all is decided inside that later loop: its segment has to match one in the project, and SizingTableRules.Invalid has to return null. By the time the loop learns that a table is unusable, the categories are already gone or swapped.

With one bad table among several that is tolerable, because the tables that do arrive need the file's categories. With every table bad it isn't. The project keeps its own tables for that system type, and those are now sized on categories that belong to tables that never came in. The skip messages mention only the tables, so someone reading them would reasonably conclude that the system type had been left alone.

A small case shows it. The project has a system type with one category list of its own and tables on a segment called Copper. The file has one table for that system type, on a segment called PEX that the project lacks, and no categories. Today existingStd is 0, clearedSomething is true, and the list is removed. Then Match returns null for PEX and the table is skipped because the project has no pipe segment named "PEX". Nothing has been imported, yet the project has lost its categories. I want the same input to end with the same skip message for the table and the category list still at index 0.

The same ordering causes a second, smaller fault. TableFor writes its notes straight into the result while it builds the table, and the validity check runs after it returns. Suppose a table has an enabled row at 0.25 ft that the segment doesn't offer, and the built table is then refused. The result holds a note that the file's row for that size was left out, next to a skip saying the whole table was left out. The note describes a table that doesn't exist in the project. It should appear only if the table does.

Both faults go away if deciding is separated from applying. I resolve and validate all of the file's tables for the system type first, without touching the target, and collect the ones that are ready. Only then do I look at the categories. If the file had tables and none are ready, the import moves on to the next system type before the removal. Otherwise it carries on as it does now, and the later loop works from the prepared tables.

I considered snapshotting the categories and putting them back if no table lands. That would keep the loop intact, but it would also have to undo the entries and notes the category step records in the result, and it leaves a half-applied state in the middle. Checking only the segments in advance is also too weak, because a table with a perfectly good segment can still be refused by the sizing rules. Running the real preparation once gives a single answer that both the category step and the table step rely on.

What counts as nothing arriving needs care. A file can carry load categories for a system type and no tables at all, and that is a legitimate import of categories. So the condition is tables.Count > 0 together with ready.Count == 0, not merely an empty ready list. With zero tables the code falls through to the category step exactly as before. With two tables of which one is usable, ready holds one, the categories are applied, and the other table is reported on its own. That keeps the stated rule that one bad table doesn't hold back the others.

I also had to choose whether incoming, non-empty categories should still be applied when no table lands. I don't think they should. They were written for the file's tables, and applying them would re-size the project's tables under demands nobody chose for them. Leaving them out has to be said, though, so when incomingCategories.Count is above 0 I add a skipped item for the load categories of that system type, with the reason that none of the file's sizing tables for it could be imported. When the file has none, nothing of the file is being withheld beyond the tables already listed, so no extra item is needed.

Placement matters little for correctness but helps reading. The preparation can sit after existingStd and clearedSomething are computed, because it only reads the file's tables, the system type and the segments. It doesn't change target.Categories, so the index stays valid. The early continue also passes over the set of resized segments, which would have been empty anyway since nothing is added to it unless a table gets past the checks.

Each prepared table needs four things later: the built table, its matched segment, the title used in messages, and its pending notes. I'll use a small private class for that rather than parallel lists. TableFor then takes a plain list of strings to write its notes into, in place of the result, so it can no longer report on something that hasn't happened. The wording of the three notes stays as it is, and for an accepted table they go into the result when the table is applied, so they still come after anything the category step adds.

The lookup of an existing table has to stay in the applying loop. Two tables of the file can have the same name and resolve to the same segment, and the second must see what the first did to target.Tables. If I looked up existing tables during preparation, the second would be appended next to the first. The lookup now compares with incoming.Name. Since SameName trims both sides and ignores case, the trimmed name on the built table gives the same match as the file's raw name.

The messages for skipped tables keep their text. When the segment can't be matched, the title still uses the file's segment name, and when the table is refused by the rules it uses the project's. Their order follows the file's sorted tables as before, with the new categories item after them. The lookup elsewhere that finds a file system type's classification through PipeSizingTransfer.SameName doesn't notice any of this, because that method keeps its signature and behaviour.

One thing I rely on is that SizingTableRules.Invalid judges only the table it is given and the size formatter. Its two arguments suggest so, and it is already called before the table has an Id, so calling it ahead of the category step should give the same verdict. It's probably worth a glance to confirm it holds no other state.

Tests should pin down five outcomes. With every table on a missing segment and no categories in the file, the project's categories remain and no clearing is recorded. With categories in the file, they also remain, and one skipped item names them. With one good and one bad table, the categories are applied and only the bad table is skipped. With categories and no tables, the categories are applied. And a table refused by the sizing rules leaves a skipped item but no note with its title.

@@ -96,7 +96,8 @@
         }
 
         // ---- Import ----
-        // Tables are validated one by one, so one bad table doesn't keep back the others.
+        // Tables are validated one by one, so one bad table doesn't keep back the others. When
+        // none of a system type's tables can come in, its load categories are left alone too.
         public static PipeSizingImportResult Import(
             PipeSizingProjectData target, PipeSizingSettingsFile file,
             List<PipeSizingSystemTypeInfo> systemTypes, List<PipeSizingSegmentInfo> segments,
@@ -237,6 +238,21 @@
                     c => RefersTo(c.SystemType, system.Ref, present, s => s.Ref));
                 // Clearing only loses something when the categories held something.
                 var clearedSomething = existingStd >= 0 && !target.Categories[existingStd].IsEmpty;
+
+                // The file's tables are resolved and validated before the categories are touched:
+                // when none of them can come in, the project's own tables keep their categories.
+                var readyTables = PrepareTables(tables, system, segments, options, result);
+                if (tables.Count > 0 && readyTables.Count == 0)
+                {
+                    if (incomingCategories.Count > 0)
+                        result.SkippedItems.Add(new PipeSizingImportResult.Skipped
+                        {
+                            What = $"Load categories of \"{name}\"",
+                            Reason = "none of the file's sizing tables for it could be imported.",
+                        });
+                    continue;
+                }
+
                 if (existingStd >= 0) target.Categories.RemoveAt(existingStd);
                 if (incomingCategories.Count > 0)
                 {
@@ -259,35 +275,19 @@
                 }
 
                 var resized = new HashSet<string>();
-                foreach (var fileTable in tables)
-                {
-                    var title = TableTitle(system.Ref.Name, fileTable.Segment?.Name, fileTable.Name);
-                    var segment = Match(fileTable.Segment, segments, s => s.Ref);
-                    if (segment == null)
-                    {
-                        result.SkippedItems.Add(new PipeSizingImportResult.Skipped
-                            { What = "Sizing table \"" + title + "\"", Reason = $"the project has no pipe segment named \"{fileTable.Segment?.Name}\"." });
-                        continue;
-                    }
-                    // The table's own title from here on: the system type and segment are
-                    // the target's, and a skip or a note should say where.
-                    title = TableTitle(system.Ref.Name, segment.Ref.Name, fileTable.Name);
-
-                    // Validated whole before anything is applied.
-                    var incoming = TableFor(fileTable, system, segment, options, result, title);
-                    var invalid = SizingTableRules.Invalid(incoming, options.FormatSize);
-                    if (invalid != null)
-                    {
-                        result.SkippedItems.Add(new PipeSizingImportResult.Skipped { What = "Sizing table \"" + title + "\"", Reason = invalid });
-                        continue;
-                    }
+                foreach (var ready in readyTables)
+                {
+                    var incoming = ready.Table;
+                    var segment = ready.Segment;
+                    var title = ready.Title;
+                    foreach (var note in ready.Notes) result.Notes.Add(note);
 
                     // Everything pointing at the target's own element, whatever it is called
                     // there: the sharer's name when it happens to match.
                     var tablesForPair = target.Tables.Where(t =>
                         RefersTo(t.SystemType, system.Ref, present, s => s.Ref)
                         && RefersTo(t.Segment, segment.Ref, segments, s => s.Ref)).ToList();
-                    var existing = tablesForPair.FirstOrDefault(t => SameName(t.Name, fileTable.Name));
+                    var existing = tablesForPair.FirstOrDefault(t => SameName(t.Name, incoming.Name));
 
                     if (existing != null)
                     {
@@ -324,10 +324,55 @@
             }
         }
 
+        // A file table resolved and validated for the target project but not applied yet, with
+        // the notes to report once it is.
+        private sealed class ReadyTable
+        {
+            public SizingTableData Table { get; set; }
+            public PipeSizingSegmentInfo Segment { get; set; }
+            public string Title { get; set; }
+            public List<string> Notes { get; set; }
+        }
+
+        // The tables of one system type that can come into the target project, in the order
+        // given. Each of the others is reported as skipped. Nothing is applied here.
+        private static List<ReadyTable> PrepareTables(
+            List<SizingTableData> tables, PipeSizingSystemTypeInfo system,
+            List<PipeSizingSegmentInfo> segments, PipeSizingImportOptions options, PipeSizingImportResult result)
+        {
+            var readyTables = new List<ReadyTable>();
+            foreach (var fileTable in tables)
+            {
+                var title = TableTitle(system.Ref.Name, fileTable.Segment?.Name, fileTable.Name);
+                var segment = Match(fileTable.Segment, segments, s => s.Ref);
+                if (segment == null)
+                {
+                    result.SkippedItems.Add(new PipeSizingImportResult.Skipped
+                        { What = "Sizing table \"" + title + "\"", Reason = $"the project has no pipe segment named \"{fileTable.Segment?.Name}\"." });
+                    continue;
+                }
+                // The table's own title from here on: the system type and segment are
+                // the target's, and a skip or a note should say where.
+                title = TableTitle(system.Ref.Name, segment.Ref.Name, fileTable.Name);
+
+                var notes = new List<string>();
+                var table = TableFor(fileTable, system, segment, options, title, notes);
+                var invalid = SizingTableRules.Invalid(table, options.FormatSize);
+                if (invalid != null)
+                {
+                    result.SkippedItems.Add(new PipeSizingImportResult.Skipped { What = "Sizing table \"" + title + "\"", Reason = invalid });
+                    continue;
+                }
+                readyTables.Add(new ReadyTable { Table = table, Segment = segment, Title = title, Notes = notes });
+            }
+            return readyTables;
+        }
+
         // A table as it stands in the target project: the file's rows and settings, on the
-        // target's system type and segment, with one row per size the segment offers.
+        // target's system type and segment, with one row per size the segment offers. What
+        // differs from the file goes into `notes`.
         private static SizingTableData TableFor(SizingTableData fileTable, PipeSizingSystemTypeInfo system,
-            PipeSizingSegmentInfo segment, PipeSizingImportOptions options, PipeSizingImportResult result, string title)
+            PipeSizingSegmentInfo segment, PipeSizingImportOptions options, string title, List<string> notes)
         {
             var sizes = segment.SizesFt.OrderBy(s => s).ToList();
             var incoming = new SizingTableData
@@ -363,13 +408,13 @@
             var extra = fileTable.Rows.Where(r => r.Enabled && !sizes.Any(s => Math.Abs(r.NominalFt - s) < SizeTolFt))
                 .Select(r => r.NominalFt).OrderBy(s => s).ToList();
             if (extra.Count > 0)
-                result.Notes.Add($"\"{title}\": segment \"{segment.Ref.Name}\" here has no {string.Join(", ", extra.Select(options.FormatSize))}, " +
+                notes.Add($"\"{title}\": segment \"{segment.Ref.Name}\" here has no {string.Join(", ", extra.Select(options.FormatSize))}, " +
                     $"so the file's {DMUtil.MakePlural(extra.Count, "row", "rows")} for {DMUtil.MakePlural(extra.Count, "it", "them")} {DMUtil.MakePlural(extra.Count, "was", "were")} left out.");
             if (missing.Count > 0 && fileTable.Rows.Count > 0)
-                result.Notes.Add($"\"{title}\": the file has no row for {string.Join(", ", missing.Select(options.FormatSize))}, " +
+                notes.Add($"\"{title}\": the file has no row for {string.Join(", ", missing.Select(options.FormatSize))}, " +
                     $"so {DMUtil.MakePlural(missing.Count, "that size is", "those sizes are")} left at 0 and not Standard Sizes.");
             if (fileTable.MinDrainFraction.HasValue && !incoming.MinDrainFraction.HasValue)
-                result.Notes.Add($"\"{title}\": the vent fraction of the drain wasn't imported: " +
+                notes.Add($"\"{title}\": the vent fraction of the drain wasn't imported: " +
                     $"\"{system.Ref.Name}\" is not a Vent system type.");
             return incoming;
         }
